The dialog that warns about similar referees lists the possible matches only in the order they arrive, and its column headers cannot be clicked. When several people share a surname or club, it is hard to scan the list and decide whether the person being entered already exists. The list should open ordered by last name, then first name. Clicking any column should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction, so the user can compare candidates quickly before choosing OK or Cancel.

Today the constructor walks the `matches` enumerable and adds one `ListViewItem` per person. The item text is the last name, and the subitems hold suffix, first name, middle name, nickname, club name and division name. The list shows rows in exactly that enumeration order. The designer block sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, and no sorter is attached. The user has no way to reorder the rows at all. The whole point of this form is to let someone compare a handful of near-duplicates and decide between OK and Cancel, so an unordered, fixed list works against that. The order is whatever the search that produced the matches happened to return, which is probably ranked by similarity or by database order rather than anything meaningful to a person reading it.

Take two matches that arrive as Smith/John/club Alpha and then Adams/Mary/club Zeta. Today they show as Smith first and Adams second, and nothing the user does changes that. With the new behaviour the dialog opens with Adams above Smith, and the Last Name header reads "Last Name ▲". Clicking the Club header puts Smith (Alpha) above Adams (Zeta) and moves the arrow to that header. Clicking Club again reverses the order, with Zeta on top and "▼" shown.

The approach follows what the ListView already supports. The column headers become clickable, a `ColumnClick` handler is hooked up next to the other `lvMatches` settings in `InitializeComponent`, and an `IComparer` is assigned to `ListViewItemSorter`. Assigning a new sorter instance makes the list re-sort itself when not in virtual mode, so I do not call `Sort()` a second time. The form keeps two pieces of state, the current sort column and the direction. Clicking the same column flips the direction, and clicking a different column starts ascending.

I also considered the `Sorting` property, which is the lighter option the ListView offers. It only sorts by the item text, which is the last-name column. It cannot sort by club or division, and it cannot break ties. A small comparer is the right size for this. I keep it as a private nested class, because nothing outside this dialog needs it.

The comparer compares the subitem text at the chosen index using `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Names should sort the way the user's culture expects, and case differences in entered data should not split "mcdonald" from "McDonald". When the primary column ties, it falls back to last name (index 0) and then first name (index 2), skipping whichever of those is already the primary. Only the primary comparison is negated for descending order. The tiebreakers stay ascending, so two people from the same club still read alphabetically whether the club column is sorted up or down. That seems more useful than reversing everything.

Empty cells need a decision. The constructor writes an empty string for a missing club or division. `ListViewSubItem.Text` probably also comes back empty when a name part such as `Suffix` or `MiddleName` was null. An empty string sorts before any non-empty one, so people without a club appear first in ascending order and last in descending order. That is predictable, and it avoids special rules that would make the arrow lie about the order. The comparer also guards against an item having fewer subitems than the index, by treating the missing cell as empty. With the current constructor every item always gets all seven columns, so this is only defensive.

For the direction indicator I append " ▲" or " ▼" to the header text of the sorted column. To keep this reversible, the constructor captures every column's `Text` into an array right after `InitializeComponent` and `FontFixer.FixFonts`. At that point the texts already hold the localized strings assigned in the designer block. On every sort, each header is rebuilt from that array, so an arrow never piles up on an earlier one. Using the header's image list or native sort arrows would mean extra native calls or an image list this form does not have. Two Unicode triangles are enough and stay in plain WinForms. One caveat is that the column widths come from the resources. A narrow column such as Suffix may clip the arrow, which is cosmetic and does not change which column is sorted.

The constructor needs a little restructuring around the loop. I wrap the item insertion in `BeginUpdate`/`EndUpdate` so the list does not repaint per row. After the loop I call the sort routine for column 0 ascending. The sorter has to be assigned after the items are added. If it were set before, every insertion would trigger sorting work, and the initial order would also depend on the sorter existing at construction time. Setting it once at the end gives a single sort with the final data.

The class implements `ILocalizable`. If something elsewhere re-applies localized header texts at runtime, it would probably overwrite the arrow, and the cached texts in the array would then be stale for that language. I do not change anything about that here. The texts are read from the column headers as the designer sets them, so the initial localization is exactly what it was. The header texts otherwise stay identical apart from the appended arrow on the active column.

The other designer settings stay as they are. `FullRowSelect`, `GridLines`, `HideSelection`, `MultiSelect`, the name, the compatible state image behaviour and the `Details` view are all untouched, so the dialog looks the same except that the headers respond to clicks. The OK and Cancel buttons, their `DialogResult` values and the form's border and control box settings remain as they were. The only thing a user notices on opening is the alphabetical starting order and the arrow on the Last Name header.

The only caller builds the form with `new SimilarRefereeForm(similarPeople)`. The constructor signature stays the same, and nothing public is added or removed. The caller still gets a form whose dialog result comes from the same two buttons. The only behavioural difference visible from outside is the display order of the rows, which is exactly what the change is meant to do.

New names are needed from outside the current imports. `IComparer` for `ListViewItemSorter` is the non-generic interface in `System.Collections`. `String.Compare` and `StringComparison` live in `System`. Both imports go at the top alongside the existing `System.Collections.Generic` line. `ColumnClickEventArgs` and `ColumnClickEventHandler` come from `System.Windows.Forms`, which is already imported.

A test should pin down several things. Constructing the form with matches in reverse alphabetical order yields items ordered by last name, and two identical last names are ordered by first name. Simulating a click on the club column orders rows by club, and a second click on the same column reverses only the club order while same-club rows stay alphabetical. Exactly one header carries an arrow after any sequence of clicks, and the other headers match their original texts exactly. A person with a null club sorts first ascending and last descending.

@@ -1,5 +1,7 @@
 namespace ValneTix.UI.Forms
 {
+	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Security.Permissions;
@@ -15,6 +17,15 @@
 			InitializeComponent();
 
 			FontFixer.FixFonts(this);
+
+			// Remember the plain header texts so the sort indicator can be moved between columns.
+			headerTexts = new string[this.lvMatches.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				headerTexts[i] = this.lvMatches.Columns[i].Text;
+			}
+
+			this.lvMatches.BeginUpdate();
 
 			foreach (Person m in matches)
 			{
@@ -28,6 +39,41 @@
 				item.SubItems.Add(m.Division == null ? "" : m.Division.Name);
 				this.lvMatches.Items.Add(item);
 			}
+			this.lvMatches.EndUpdate();
+
+			// Present the matches ordered by last name until the user picks another column.
+			SortBy(0, true);
+		}
+
+		private void lvMatches_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				SortBy(e.Column, !sortAscending);
+			}
+			else
+			{
+				SortBy(e.Column, true);
+			}
+		}
+
+		private void SortBy(int column, bool ascending)
+		{
+			sortColumn = column;
+			sortAscending = ascending;
+
+			for (int i = 0; i < this.lvMatches.Columns.Count; i++)
+			{
+				string text = headerTexts[i];
+				if (i == column)
+				{
+					text += ascending ? " \u25B2" : " \u25BC";
+				}
+				this.lvMatches.Columns[i].Text = text;
+			}
+
+			// Assigning a new sorter re-sorts the list.
+			this.lvMatches.ListViewItemSorter = new MatchComparer(column, ascending);
 		}
 
 		#region Windows Form Designer generated code
@@ -80,12 +126,13 @@
             this.colMatchDiv});
             this.lvMatches.FullRowSelect = true;
             this.lvMatches.GridLines = true;
-            this.lvMatches.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvMatches.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvMatches.HideSelection = false;
             this.lvMatches.MultiSelect = false;
             this.lvMatches.Name = "lvMatches";
             this.lvMatches.UseCompatibleStateImageBehavior = false;
             this.lvMatches.View = System.Windows.Forms.View.Details;
+            this.lvMatches.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMatches_ColumnClick);
             // 
             // colMatchLast
             // 
@@ -172,5 +219,54 @@
         private Label label1;
         private Button butOk;
         private Button butCancel;
+        private string[] headerTexts;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+		/// <summary>
+		/// Orders match rows by one column, falling back to last name and then first name.
+		/// </summary>
+		private sealed class MatchComparer : IComparer
+		{
+			private const int LastNameColumn = 0;
+			private const int FirstNameColumn = 2;
+
+			private readonly int column;
+			private readonly bool ascending;
+
+			public MatchComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareColumn(a, b, column);
+				if (!ascending)
+				{
+					result = -result;
+				}
+				if (result == 0 && column != LastNameColumn)
+				{
+					result = CompareColumn(a, b, LastNameColumn);
+				}
+				if (result == 0 && column != FirstNameColumn)
+				{
+					result = CompareColumn(a, b, FirstNameColumn);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+			{
+				string left = index < a.SubItems.Count ? a.SubItems[index].Text : "";
+				string right = index < b.SubItems.Count ? b.SubItems[index].Text : "";
+				return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
